Two resource block methods ignore the return codes of their device reads and writes. The simulation method can store a misleading value when the block error cannot be read. The hardware lock check reports any read failure as an active lock. Each failure should abort with a message naming what went wrong.

GET_SIMULATION_FROM_BLOCKERROR calls get_unsigned_value on item 426 and put_unsigned_value on item 417 without looking at either result. Its summary says so outright. tmp starts at 0, so a failed read probably leaves it at 0. The method then masks that 0, writes it to 417 and calls save_on_exit, which stores "no simulation" from a value it never read. CHECKHARDWARELOCK has the same gap. hwlock starts at 0, and read_value and get_unsigned_value are both unchecked, so a read failure falls through to hwlock != 1. The user then sees "Hardwarelock is active. Parameters can't be written.", which sends them looking for a lock that may not exist.

The rest of the file already has a pattern for this: keep an int rc and follow each helper call, apart from the acknowledgement shown when the block is already in the requested mode, with if (rc != 0) method_abort(ctxt, ...). I reuse that pattern instead of inventing a separate error path. method_abort probably ends the method here just as it does in the mode methods, so the existing catch, TerminateMethod and "Method Aborted !!!" handling stays as it is. I do not reuse the generic "Buildin Error. Try to check write lock." text, because these methods do not write a mode. I give each step its own message instead: the block error read, the simulation write, and the hardware lock read.

Examples. Say get_unsigned_value on 426 fails. Today 0 goes into 417 and is saved. With the change the method aborts before the put, so save_on_exit never runs and the caller gets the abort exception. Say read_value on 469 fails. Today the user sees the "Hardwarelock is active" text. With the change they see "Hardwarelock state could not be read from the device." A successful read of 1 still passes silently, and a successful read of 0 or 2 still gives the lock message. One case changes that a caller could notice: a failed read_value that is followed by a get returning 1 used to pass and now aborts. That is intended, because the value was never confirmed by the device.

Both method summaries have to be corrected, since one says return codes are unchecked. A test should pin down that a failing read of 426 leaves 417 untouched, and that the lock check separates a read failure from a lock value other than 1.

@@ -470,7 +470,8 @@
 
 		/// <summary>
 		/// Reads item 426, keeps only the bit worth 8, writes the result to item 417, then calls
-		/// save_on_exit. Return codes are not checked in this method.
+		/// save_on_exit. A failed read or write aborts the method with its own message before
+		/// save_on_exit runs, so nothing is stored from a value that was never read.
 		/// </summary>
 		internal static void	DDMethod_attrIdx___resource_block_2_0_METHOD4_get_Simulation_from_BlockError_cil_method_definition_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx OnOffl)
 		{
@@ -481,12 +482,15 @@
 				{
 					/* Local Variable Section */
 					uint	tmp = 0;
-
-					get_unsigned_value(ctxt, __ddc__item_id(426), 0, /* out */ ref tmp);
+					int	rc;
+
+					rc = get_unsigned_value(ctxt, __ddc__item_id(426), 0, /* out */ ref tmp);
+					if (rc != 0) method_abort(ctxt, "Block error could not be read. Simulation state is not updated.");
 					// Example: a read of 0x0C gives 8, and a read of 0x07 gives 0. The result is
 					// always 0 or 8.
 					tmp&=8;
-					put_unsigned_value(ctxt, __ddc__item_id(417), 0, tmp);
+					rc = put_unsigned_value(ctxt, __ddc__item_id(417), 0, tmp);
+					if (rc != 0) method_abort(ctxt, "Simulation state could not be written.");
 					// save_on_exit is called after the put, so it runs with item 417 already
 					// holding the masked value.
 					save_on_exit(ctxt);
@@ -519,7 +523,8 @@
 
 		/// <summary>
 		/// Reads item 469 and calls method_abort with the hardware-lock message unless the value is
-		/// exactly 1. A value of 1 lets the method finish without any output.
+		/// exactly 1. A value of 1 lets the method finish without any output. A failed read aborts
+		/// with a separate message instead of the hardware-lock one.
 		/// </summary>
 		internal static void	DDMethod_attrIdx___resource_block_2_0_METHOD5_CheckHardwareLock_cil_method_definition_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx OnOffl)
 		{
@@ -531,12 +536,16 @@
 					/* Local Variable Section */
 					uint	hwlock_id;
 					uint	hwlock = 0;
+					int	rc;
 
 					hwlock_id = __ddc__item_id(469);
 					// read_value comes before get_unsigned_value, the same read-then-get order
-					// used by the polling loops.
-					read_value(ctxt, hwlock_id, 0);
-					get_unsigned_value(ctxt, hwlock_id, 0, /* out */ ref hwlock);
+					// used by the polling loops. A failed read or get aborts with its own
+					// message, so it is not reported as an active hardware lock.
+					rc = read_value(ctxt, hwlock_id, 0);
+					if (rc != 0) method_abort(ctxt, "Hardwarelock state could not be read from the device.");
+					rc = get_unsigned_value(ctxt, hwlock_id, 0, /* out */ ref hwlock);
+					if (rc != 0) method_abort(ctxt, "Hardwarelock state could not be read from the device.");
 					// Example: 0 or 2 leads to the abort message, and 1 passes.
 					if(hwlock != 1)
 						method_abort(ctxt, "Hardwarelock is active. Parameters can't be written.");
